The XML tree leaves out parts of the document and shows others in a misleading way. Attributes never appear, so an element like <item sku="A1"/> turns into a blank yellow-on-blue entry with no name. Comments are drawn exactly like text content. Comments and processing instructions outside the root element vanish. Anyone checking a file against its schema needs to see what the file really contains.

The tree should show every element by name, even when it is empty. It should list each element's attributes with their values. Comments and processing instructions should look clearly different from text, including those that stand before or after the root.

The recursive insertNodes decides how to show each child node by asking one question: does it have child nodes? If it does, the item gets node.LocalName and a depth colour. If it does not, the item gets node.InnerText in yellow on blue. That single test carries the whole tree, and it sorts nodes by shape rather than by kind.

The first casualty is the empty element. Attributes are not child nodes in the DOM, so <item sku="A1"/> has HasChildNodes false. It falls into the leaf branch, its InnerText is the empty string, and the tree shows a blank yellow-on-blue row. The element name and the attribute are both lost. The same happens to a self-closing element with no attributes at all. For a tool whose purpose is checking XML against an XSD, hiding the name of an element is a real gap.

The second casualty is attributes in general. Nothing anywhere in the file reads node.Attributes. The root shows only doc.DocumentElement.LocalName, and every inner element with children shows only its LocalName. Schemas constrain attributes as much as elements, so the tree cannot show half of what is being validated.

The third problem is comments and processing instructions. An XmlComment has no child nodes, so it takes the leaf branch and InnerText returns its data. A comment such as <!-- note --> therefore appears as " note " in the same yellow-on-blue style as real text content, and nothing tells the two apart. Processing instructions inside an element behave the same way. Comments or PIs that stand beside the root at document level are never visited at all, because the build starts at doc.DocumentElement.

Take <order id="7"><item sku="A1"/><!-- note --><qty>3</qty></order> as an example. Today it produces a CornflowerBlue root "order", then a blank blue row, then a blue row reading " note ", then "qty" in DarkTurquoise (colors[1], since depth is 1 there) with a leaf "3". After the change the root "order" has a first child reading id = "7". Next comes "item" in DarkTurquoise with its own child sku = "A1". The comment follows as <!-- note --> in grey italics, and "qty" with its leaf "3" stays as it is.

The fix is to branch on node.NodeType instead of HasChildNodes. Elements always get their LocalName and the depth colour, whether or not they have children, and their attributes are listed directly under them. Non-element nodes that still have children, such as an entity reference, keep the current container look so nothing else changes for them. Comments and processing instructions get their own label and style. Everything else, meaning text, CDATA and significant whitespace, keeps the existing yellow-on-blue leaf exactly as today.

I show attributes as child items written as name = "value", placed before the element's child nodes. I considered folding them into the element's header instead, for example item [sku=A1]. That would make the header string carry two meanings, and addNode writes that same string into Tag. Long attribute lists would also make headers unreadable. Separate items keep each row to one fact and reuse addNode, so attribute items get Header and Tag set the same way as every other item. They get their own DarkSlateGray on Honeydew brushes so they cannot be mistaken for element names or text. I use attribute.Name, the qualified name, so prefixed attributes such as xsi:noNamespaceSchemaLocation keep their prefix. That prefix matters for a schema tool. Namespace declarations are attributes in the DOM and will show up too. I think that is right here, since they decide which schema applies.

Comments are labelled <!--data--> and processing instructions <?target data?>. A PI with no data is written as <?target?> so no stray space appears. Both use a grey italic style, which needs FontStyles and therefore a using for System.Windows. Adding that using is safe because the class already names its base type fully as System.Windows.Controls.TabControl. None of the other types used here clash with System.Windows.

For the document level, I walk doc.ChildNodes in order instead of jumping straight to the document element. When the walk reaches DocumentElement it builds the root exactly as today and additionally lists the root's attributes. A comment or PI creates a top-level item beside the root, in the same order as in the file. The XML declaration has its own node type, XmlDeclaration, so isMarkupLeaf does not match it. The DOCTYPE is skipped too. A successful Load guarantees a document element, so parent is always set when ExpandSubtree runs afterwards. The root item keeps its existing lack of a Tag.

The depth handling does not change. insertNodes still increments on entry and decrements on exit. Attribute items are added directly and are never recursed into, so they do not disturb the count. Empty elements now reach the recursive call too, and it returns at once because they have no child nodes, so I reword the comment that said only leaves do that. depth is still reset to 0 before each build, and colours past index 19 still fall back to the default foreground.

Some things stay the same on purpose. addNode's signature and behaviour, the root's colours, the text-leaf colours and the clearing of tree.Items are untouched. So is the rule that the tree stays empty unless both files exist and the name ends in "xml". setFontsize, the tab setup and update() are not involved. The class summary mentions only "an XML tree", so I extend it to say what the tree now contains.

A test should pin down several things. An element carrying only attributes appears with its name and one child per attribute. An element with attributes and children lists the attributes first. A comment inside an element reads <!--...--> and does not use the blue background. A comment before the root and a PI after it appear as separate top-level items around the root, in that order. A document with none of these, such as <a><b>x</b></a>, produces exactly the tree it produces today.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows two tabs, a file list and an XML tree. The control observes the model, so every model
-    /// notification rebuilds the tree.
+    /// notification rebuilds the tree. The tree shows every element by name, lists its attributes
+    /// as "name = value" children, and marks comments and processing instructions apart from text.
     /// </summary>
     public class MyTabControl : System.Windows.Controls.TabControl, IView
     {
@@ -16,6 +18,10 @@
         private MyFileList filelist;
         private TabItem tabPage1, tabPage2;
         private int depth;
+        // Attributes and comments get their own look so they cannot be mistaken for text content.
+        private static readonly Brush attributeForeground = Brushes.DarkSlateGray;
+        private static readonly Brush attributeBackground = Brushes.Honeydew;
+        private static readonly Brush commentForeground = Brushes.Gray;
 
         public void setFontsize(int size)
         {
@@ -58,9 +64,51 @@
         }
 
         /// <summary>
+        /// Lists the attributes of an element as "name = value" children of its item, in document
+        /// order and before any child nodes. Namespace declarations count as attributes here.
+        /// </summary>
+        private void addAttributes(TreeViewItem parent, XmlNode node)
+        {
+            if (node.Attributes == null)
+                return;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                TreeViewItem attributeItem = addNode(parent, attribute.Name + " = \"" + attribute.Value + "\"");
+                attributeItem.Foreground = attributeForeground;
+                attributeItem.Background = attributeBackground;
+            }
+        }
+
+        private static bool isMarkupLeaf(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Comments and processing instructions keep their markup so they read differently from
+        /// text content.
+        /// </summary>
+        private static string markupText(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+                return "<!--" + node.Value + "-->";
+            if (string.IsNullOrEmpty(node.Value))
+                return "<?" + node.Name + "?>";
+            return "<?" + node.Name + " " + node.Value + "?>";
+        }
+
+        private static void styleMarkupLeaf(TreeViewItem item)
+        {
+            item.Foreground = commentForeground;
+            item.FontStyle = FontStyles.Italic;
+        }
+
+        /// <summary>
         /// Recursive. The increment on entry and the decrement on exit return depth to its previous
-        /// value after each subtree. Nodes that have children show their LocalName, and leaves show
-        /// their InnerText.
+        /// value after each subtree. Elements always show their LocalName, even when empty, followed
+        /// by their attributes. Other nodes with children show their LocalName, comments and
+        /// processing instructions show their markup, and the remaining leaves show their InnerText.
         /// </summary>
         private void insertNodes(TreeViewItem parent, XmlNode item)
         {
@@ -68,7 +116,7 @@
             TreeViewItem thisItem;
             foreach (XmlNode node in item.ChildNodes)
             {
-                if (node.HasChildNodes)
+                if (node.NodeType == XmlNodeType.Element || node.HasChildNodes)
                 {
                     thisItem = addNode(parent, node.LocalName);
                     // Depth is already 1 for the children of the document element, so colors[0] is
@@ -76,6 +124,13 @@
                     // indexing past the array.
                     if (depth < colors.Length)
                         thisItem.Foreground = colors[depth];
+                    if (node.NodeType == XmlNodeType.Element)
+                        addAttributes(thisItem, node);
+                }
+                else if (isMarkupLeaf(node))
+                {
+                    thisItem = addNode(parent, markupText(node));
+                    styleMarkupLeaf(thisItem);
                 }
                 else
                 {
@@ -84,7 +139,7 @@
                     thisItem.Background = Brushes.Blue;
                 }
 
-                // A leaf has no ChildNodes, so this call returns at once.
+                // Leaves and empty elements have no ChildNodes, so this call returns at once.
                 insertNodes(thisItem, node);
             }
             depth--;
@@ -132,12 +187,31 @@
                     // With no resolver, external DTDs and entities are not fetched while loading.
                     doc.XmlResolver = null;
                     doc.Load(filenameXML);
-                    TreeViewItem parent = new TreeViewItem();
-                    parent.Header = doc.DocumentElement.LocalName;
-                    tree.Items.Add(parent);
-                    parent.Foreground = Brushes.CornflowerBlue;
-                    parent.Background = Brushes.LightYellow;
-                    insertNodes(parent, doc.DocumentElement);
+                    TreeViewItem parent = null;
+                    // Comments and processing instructions outside the document element are listed
+                    // beside the root in document order; the XML declaration and DOCTYPE are not.
+                    foreach (XmlNode top in doc.ChildNodes)
+                    {
+                        if (top == doc.DocumentElement)
+                        {
+                            parent = new TreeViewItem();
+                            parent.Header = doc.DocumentElement.LocalName;
+                            tree.Items.Add(parent);
+                            parent.Foreground = Brushes.CornflowerBlue;
+                            parent.Background = Brushes.LightYellow;
+                            addAttributes(parent, doc.DocumentElement);
+                            insertNodes(parent, doc.DocumentElement);
+                        }
+                        else if (isMarkupLeaf(top))
+                        {
+                            TreeViewItem topItem = new TreeViewItem();
+                            topItem.Header = markupText(top);
+                            topItem.Tag = topItem.Header;
+                            styleMarkupLeaf(topItem);
+                            tree.Items.Add(topItem);
+                        }
+                    }
+                    // A successful Load guarantees a document element, so parent is set here.
                     // Expands every level, not only the root.
                     parent.ExpandSubtree();
                 }
